The server tasks for adding, updating and fetching a saved search always hand out an item, even when the task does not hold a saved search yet. Such an item looks usable and even reports its availability as public. Each of the three tasks should let callers ask whether it currently holds a real saved search, with the answer following the task as its state is updated. Callers also need a saved search's ID as a GUID, the form the update call takes, with an empty GUID when no usable ID is stored. Existing members keep their results.

Each of the three task classes has an Item property that builds a new SaveSearches from the wrapper's ServerId and ConfigurationItem. It does so unconditionally. The comment in the add task says the object is built from whatever item the wrapper currently holds and follows later UpdateState calls, which means the content can be one thing now and another a moment later. Nothing on the task says which of the two a caller has received.

The awkward part is that the wrong answer looks plausible. Availability reads a missing, empty or unrecognized stored value as Public. If the wrapper holds task information with no such property, the resulting SaveSearches describes itself as a shared search. A caller that maps availability to a private flag, as the search template service does, gets a clean false from an object that is not a saved search at all.

The fallback itself should stay. A genuine search with no stored availability is meant to read as Public, and changing that would alter results for existing callers. The missing piece is a separate question, asked before the values are trusted, and the natural place for it is the task, because the task is what changes state.

To answer that question I need one property that a saved search has and a bare task does not. Availability is a poor choice, since its own getter allows for it being absent. SearchQuery is no better, because an empty query says little about whether the search exists. The ID is the identity of the thing, so a usable ID is the signal I trust most. A reply for a task still in progress probably carries no Id property; that still has to be checked against a real server reply.

The ID also has a gap of its own. Id returns the raw string, while UpdateSaveSearch takes a Guid, so anyone going from a loaded search to an update has to parse it themselves and decide what to do when parsing fails. I add SearchId on SaveSearches, which parses the same stored value and gives Guid.Empty when it cannot. This follows the pattern Availability already uses: a TryParse and a defined fallback, with no exception. Id stays a string and returns exactly what it returns today.

With that in place, the rule for being a saved search becomes one comparison: SearchId is not Guid.Empty. I keep it in an internal member, IsSavedSearch, on SaveSearches, so the three tasks share one definition instead of repeating the comparison. It is internal because outside callers have SearchId for an object they hold and the task's own HasItem for a reply. If the signal ever needs to be stricter, there is a single place to change.

Making Item return null when there is no search is the obvious alternative, and I reject it. Code that reads Item straight after the call and touches a member would start failing with a null reference where it gets an object today. Throwing from Item has the same problem. A HasItem property beside Item leaves every present use alone and lets new code ask first.

Take a reply whose stored Id is "3f2b8c1e-5a44-4d0e-9b77-2c6f0a1d8e35" and whose Availability is "Private". Today Item.Id gives that text and Item.Availability gives Private, and both remain so. Under the new lines Item.SearchId gives the matching Guid, which can go directly to UpdateSaveSearch, and HasItem on the task is true.

Now take a wrapper whose item has neither Id nor Availability. Today Item still returns an object and its Availability is Public, with nothing to warn the caller. Under the new lines Availability is still Public, but SearchId is Guid.Empty and HasItem is false. If UpdateState later puts the saved search into the wrapper, the next read of HasItem is true without a new task object, because it goes through Item and Item is rebuilt on each access.

Some IDs need a decision. Text such as "abc" is not a GUID, so SearchId is Guid.Empty and HasItem is false, even though Id still returns "abc". An ID stored as all zeros is treated the same way, which I think is right, as it identifies nothing. Guid.TryParse also accepts forms with braces or without hyphens, so a difference in notation does not make a real search look absent. HasItem and Item are separate reads, so a caller polling a task should check first and then fetch the item.

The documentation has to move with this. The summary on Availability says nothing about the fallback, so a caller has no reason to suspect a Public answer from a task item. I state there that a missing or unrecognized value reads as Public and point to HasItem, and the comment inside the getter mentions the task case too. The getter's code does not change. Each HasItem summary also says that while it is false, the values on Item do not describe a saved search.

A test should pin SearchId for a well-formed ID, a missing one, an empty one and "abc", and confirm that Id still returns the stored text each time. For each of the three tasks it should check HasItem with and without a usable ID, and that Item is non-null in both cases. One more case should replace the wrapper's content after the task is built and expect HasItem to turn true, since that is the behaviour a polling caller depends on. Finally, Availability without a stored value should still be Public.

@@ -58,6 +58,22 @@
             // Read from the wrapper's current content on every access; nothing is cached in this
             // class.
             get { return Wrapper.GetPropertyValue("Id"); }
+        }
+
+        /// <summary>
+        /// Gets the ID of the saved search as a Guid, the form in which UpdateSaveSearch takes it.
+        /// Guid.Empty is returned when no usable ID is stored.
+        /// </summary>
+        public Guid SearchId
+        {
+            get
+            {
+                // A missing or empty ID, or one that is not a GUID, is read as Guid.Empty.
+                if (!Guid.TryParse(Wrapper.GetPropertyValue("Id"), out Guid searchId))
+                    searchId = Guid.Empty;
+
+                return searchId;
+            }
         }
 
         /// <summary>
@@ -80,13 +96,15 @@
 
         /// <summary>
         /// The availability/visibility of the search (private vs. public configuration).
+        /// A missing or unrecognized value is read as Public. For an item taken from a server task,
+        /// check HasItem on the task before relying on this value.
         /// </summary>
         public SaveSearchAvailability Availability
         {
             get
             {
                 // A missing, empty or unrecognized stored value is read as Public, not as the enum
-                // default Private.
+                // default Private. This also applies when a task's item holds no saved search.
                 if (!Enum.TryParse(Wrapper.GetPropertyValue("Availability"), out SaveSearchAvailability availability))
                     availability = SaveSearchAvailability.Public;
 
@@ -130,6 +148,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current content is that of a saved search. Shared by the server tasks below,
+        /// whose wrapper may hold something else until the task has delivered its result.
+        /// </summary>
+        internal bool IsSavedSearch
+        {
+            // The ID is the deciding value: the other properties may be absent on a real search.
+            get { return SearchId != Guid.Empty; }
+        }
+
     }
 
     /// <summary>
@@ -158,6 +186,19 @@
                 return new SaveSearches(Wrapper.ServerId, Wrapper.ConfigurationItem);
             }
         }
+
+        /// <summary>
+        /// Gets whether the task currently holds the newly added saved search. While this is false,
+        /// the values of <see cref="Item"/> do not describe a saved search.
+        /// </summary>
+        public bool HasItem
+        {
+            get
+            {
+                // Asked of a fresh Item, so the answer follows later UpdateState calls as well.
+                return Item.IsSavedSearch;
+            }
+        }
     }
 
     /// <summary>
@@ -183,6 +224,19 @@
             {
                 // A new object is built on each access; two reads do not share edits.
                 return new SaveSearches(Wrapper.ServerId, Wrapper.ConfigurationItem);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the task currently holds the updated saved search. While this is false, the
+        /// values of <see cref="Item"/> do not describe a saved search.
+        /// </summary>
+        public bool HasItem
+        {
+            get
+            {
+                // Evaluated on every read; the result is not remembered in the task.
+                return Item.IsSavedSearch;
             }
         }
     }
@@ -213,5 +267,18 @@
                 return new SaveSearches(Wrapper.ServerId, Wrapper.ConfigurationItem);
             }
         }
+
+        /// <summary>
+        /// Gets whether the task currently holds the requested saved search. While this is false,
+        /// the values of <see cref="Item"/> do not describe a saved search.
+        /// </summary>
+        public bool HasItem
+        {
+            get
+            {
+                // Like Item, this reflects the wrapper's item at the moment of the read.
+                return Item.IsSavedSearch;
+            }
+        }
     }
 }
